In the column mapping editor, the choice of settings editor for filters and aggregates is written out twice: once for a freshly mapped column and once for a column whose settings already exist. Nothing keeps the two in step, so a new or swapped editor can reach one path and miss the other, and the same column would then look different when it is reopened. Putting the chosen editor on screen is also repeated in every branch. We want each choice made in one place, with sort and import mapping following suit. Users should see no difference: same editors, same settings, same errors.

The control embeds one settings editor per mapped column and gets there by two routes. When the column settings carry no sub-settings, the AddNew methods create them and build an editor. When sub-settings exist, the methods that take a settings object build an editor around them. For filters and aggregates, both routes contain a complete seven-way chain that ends in the name of an editor class.

The two chains agree today. A long or decimal column gets NumberAggregateSettingsEditor on either route, and time and date both get DateAggregateSettingsEditor. That agreement is held up only by a comment saying that the mapping is the same. If someone gives time aggregates their own editor and changes only the creation chain, a new column shows the new editor, while the same column shows the old one once its settings exist. No compiler message would point that out.

The two routes really differ in one respect: the creation route has to turn a column class into a settings class. Which editor fits a settings class is a separate question, and the second route already answers it. So the AddNew methods should create settings, store them on Settings, and hand them to the method that wraps existing settings. The editor choice then lives in one chain per kind.

I put the type-to-settings step into CreateAggregateSettings and CreateFilterSettings, each returning the base type that the wrapping methods already accept. Their branches shrink to a return each. I keep the if/else chain with exact typeof comparisons instead of moving to a dictionary of factories, because a lookup table would be a second style for the same kind of decision, and the chain lets the Guid exception carry its explanation right beside it.

Another route would be to have SetupControl create missing sub-settings first and then fall through to the checks on HasFilterSettings and its siblings. That reads well, but it makes the first display depend on those properties turning true the moment an empty settings object is attached. They probably do, yet a direct call with the object just created needs no such assumption, so I prefer the direct call.

The other repetition is the pair of statements that assigns _SubEditor and then copies it into cpSettingsEditor.Content. It appears in every branch of every kind. Forgetting the second half leaves an editor that UpdateSettings can reach but the user cannot see. I let the methods assign only _SubEditor and have SetupControl do the display once, at the end of its settings block. The field gets a comment stating that division, since assigning it alone no longer shows anything.

That display step sits inside the check that Settings is not null, and is guarded by _SubEditor != null. With no settings, the presenter is untouched, as now. With settings but a signature that allows none of the four kinds, no method runs. If no editor was ever built, the guard leaves the presenter alone. If one was built by an earlier setup, the presenter receives the control it already holds, which changes nothing visible.

A Guid column filter is the case most worth tracing, because it is deliberately irregular. Under the present lines, a new filter for GuidColumn creates TextFilterSettings, stores it, and shows TextFilterSettingsEditor. Under the new lines, CreateFilterSettings returns TextFilterSettings for GuidColumn, the wrapping method tests long, then decimal, then text, matches text, and builds TextFilterSettingsEditor. The result is the same, and GuidFilterSettingsEditor remains reserved for settings that already are GuidFilterSettings. The comment there mentions only later setups, so it has to say that the first setup takes this branch too.

An aggregate on TimeColumn works out the same way. At present the branch creates TimeAggregateSettings and builds DateAggregateSettingsEditor on it. Afterwards the creation step returns TimeAggregateSettings, and the wrapping chain tests for time before date and builds DateAggregateSettingsEditor. The constructor argument keeps its concrete static type through the pattern variable, so the same constructor is picked as on the existing-settings route. The remark that time reuses the date editor moves to the branch where that choice is now made.

For an unsupported type, say typeof(string), the present filter chain throws NotImplementedException with the text "No editor for type System.String is implemented" before anything is stored on Settings. In the new arrangement the creation step throws that same text, and the assignment to Settings sits after it, so FilterSettings stays as it was. I keep the wording although the throwing method now creates settings, because the message still tells the user what matters and there is no reason to alter it.

Going through the wrapping chain does rest on one thing: it uses is patterns, which also match derived classes, whereas the creation chain compares exact column types. If DecimalFilterSettings derived from LongFilterSettings, a new decimal filter would land in the long editor. That is unlikely, and existing decimal settings would already suffer from it today, but the inheritance of the settings classes should be checked once. The new code also assigns a base-typed value to Settings.FilterSettings and Settings.AggregateSettings. Those properties are probably declared with the base types, since they accept every concrete kind, and the compiler will settle it.

Sort and import mapping have only one editor class each, so there is no chain to unify, but the construction is still written twice. Their AddNew methods can call the wrapping methods as well. For import mapping, DataFormat has to be set and the object stored before the editor is built, and both statements already come first. The culture is passed through unchanged.

Callers should notice nothing. ColumnMappingEditorDialog constructs this control with a fresh ColumnMappingSettings for a newly mapped token and calls UpdateSettings, and DrillDownEditor hands in cloned settings, so both routes are in everyday use. All the methods I touch are private, no constructor signature changes, and _SubEditor is still set before SetupControl fills the badge list from it.

Tests should pin the equivalence of the two routes. For each of the seven column classes, under a signature that can filter and under one that can aggregate, build the control with empty settings, note the settings type and the type of the control in cpSettingsEditor, then build a second control from the settings just created and expect the same editor type. The Guid filter deserves an explicit expectation of TextFilterSettings with TextFilterSettingsEditor. One more case should pass an unknown column type and check both the exception text and that no sub-settings were attached. These need an STA thread, as WPF controls do.

@@ -3,7 +3,8 @@
  * values, and one embedded settings editor for the column. Each constructor stores its token,
  * settings and parent dialog and then runs SetupControl. SetupControl either wraps sub-settings
  * that already exist in a matching editor, or creates new filter, sort, aggregate or import
- * mapping settings, whichever the parent dialog's parameter signature allows first. The chosen
+ * mapping settings, whichever the parent dialog's parameter signature allows first, and then
+ * wraps those in the same way. The chosen
  * editor is kept in _SubEditor and shown in cpSettingsEditor, and UpdateSettings and
  * ReferenceBadgeList reach into it by reflection. The delete button hands this control back to the
  * parent dialog for removal.
@@ -51,6 +52,10 @@
         //
         // Members
         //
+        /// <summary>
+        /// Chosen by the Add...Editor methods. Assigning it does not display it; SetupControl puts
+        /// it into cpSettingsEditor once the choice is made.
+        /// </summary>
         private UserControl _SubEditor;
         //
         // Constructor
@@ -240,6 +245,11 @@
                     else if (ParentDialog.ParameterSignature.IsImportMapping)
                         AddNewImportMappingSettings(Token.DataType, Token.DataFormat, Token.UsedCultureInfo);
                 }
+
+                // The methods above only choose the editor. It is shown here, once for every kind,
+                // and replaces whatever editor the content presenter showed before.
+                if (_SubEditor != null)
+                    cpSettingsEditor.Content = _SubEditor;
             }
             // Badges in this column header are display-only, with their events switched off.
             badgeControl.HasEvents = false;
@@ -279,17 +289,14 @@
             var importMappingSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.ImportMappings.ImportMappingSettings(Token.ColumnName, FromType(dataType));
             importMappingSettings.DataFormat = dataFormat;
             Settings.ImportMappingSettings = importMappingSettings;
+            AddImportMappingSettingsEditor(importMappingSettings, usedCultInf);
+        }
+
+        private void AddImportMappingSettingsEditor(ApplicationLogic.DataObjects.ColumnMappingSettings.ImportMappings.ImportMappingSettings importMappingSettings, System.Globalization.CultureInfo? usedCultInf)
+        {
+            // Serves new and existing settings alike. Nothing is assigned to Settings here; the
+            // editor is built on the import settings already held there.
             _SubEditor = new ImportSettingEditors.ImportSettingsEditor(importMappingSettings, usedCultInf);
-            // Replaces whatever editor the content presenter showed before.
-            cpSettingsEditor.Content = _SubEditor;
-        }
-
-        private void AddImportMappingSettingsEditor(ApplicationLogic.DataObjects.ColumnMappingSettings.ImportMappings.ImportMappingSettings importMappingSettings, System.Globalization.CultureInfo? usedCultInf)
-        {
-            // Unlike the new-settings path, nothing is assigned to Settings here; the editor is
-            // built on the import settings already held there.
-            _SubEditor = new ImportSettingEditors.ImportSettingsEditor(importMappingSettings, usedCultInf);
-            cpSettingsEditor.Content = _SubEditor;
         }
 
         /// <summary>
@@ -319,59 +326,32 @@
         //
         private void AddNewAggregateSettings(Type type)
         {
-            // Each branch creates empty aggregate settings for the column class, stores them on
-            // Settings and shows an editor for them. Long and decimal share the number editor, and
-            // time and date share the date editor.
+            // Only the settings are new; their editor is chosen exactly as for existing settings.
+            var aggregateSettings = CreateAggregateSettings(type);
+            Settings.AggregateSettings = aggregateSettings;
+            AddAggregateSettingsEditor(aggregateSettings);
+        }
+
+        /// <summary>
+        /// Creates empty aggregate settings for the given column class. Neither Settings nor the
+        /// shown editor is touched.
+        /// </summary>
+        private ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.BaseAggregateSettings CreateAggregateSettings(Type type)
+        {
             if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.LongColumn))
-            {
-                var aggregateSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.LongAggregateSettings();
-                Settings.AggregateSettings = aggregateSettings;
-                _SubEditor = new AggregateSettingsEditors.NumberAggregateSettingsEditor(aggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.LongAggregateSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.DecimalColumn))
-            {
-                var aggregateSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.DecimalAggregateSettings();
-                Settings.AggregateSettings = aggregateSettings;
-                _SubEditor = new AggregateSettingsEditors.NumberAggregateSettingsEditor(aggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.DecimalAggregateSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.TextColumn))
-            {
-                var aggregateSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.TextAggregateSettings();
-                Settings.AggregateSettings = aggregateSettings;
-                _SubEditor = new AggregateSettingsEditors.TextAggregateSettingsEditor(aggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.TextAggregateSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.TimeColumn))
-            {
-                var aggregateSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.TimeAggregateSettings();
-                Settings.AggregateSettings = aggregateSettings;
-                // Time aggregates reuse the date aggregate editor.
-                _SubEditor = new AggregateSettingsEditors.DateAggregateSettingsEditor(aggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.TimeAggregateSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.DateColumn))
-            {
-                var aggregateSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.DateAggregateSettings();
-                Settings.AggregateSettings = aggregateSettings;
-                _SubEditor = new AggregateSettingsEditors.DateAggregateSettingsEditor(aggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.DateAggregateSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.BoolColumn))
-            {
-                var aggregateSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.BoolAggregateSettings();
-                Settings.AggregateSettings = aggregateSettings;
-                _SubEditor = new AggregateSettingsEditors.BoolAggregateSettingsEditor(aggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.BoolAggregateSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.GuidColumn))
-            {
-                var aggregateSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.GuidAggregateSettings();
-                Settings.AggregateSettings = aggregateSettings;
-                _SubEditor = new AggregateSettingsEditors.GuidAggregateSettingsEditor(aggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.GuidAggregateSettings();
             else
             {
                 // Any other column class throws. Since SetupControl runs from the constructors and
@@ -382,42 +362,37 @@
 
         private void AddAggregateSettingsEditor(ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.BaseAggregateSettings aggregateSettings)
         {
-            // Same editor mapping as AddNewAggregateSettings, but chosen by the runtime type of
-            // existing settings, and nothing is assigned to Settings.
+            // The only place that maps aggregate settings to an editor, for new and existing
+            // settings alike. The runtime type decides, and nothing is assigned to Settings. Long
+            // and decimal share the number editor.
             if (aggregateSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.LongAggregateSettings longAggregateSettings)
             {
                 _SubEditor = new AggregateSettingsEditors.NumberAggregateSettingsEditor(longAggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (aggregateSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.DecimalAggregateSettings decimalAggregateSettings)
             {
                 _SubEditor = new AggregateSettingsEditors.NumberAggregateSettingsEditor(decimalAggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (aggregateSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.TextAggregateSettings textAggregateSettings)
             {
                 _SubEditor = new AggregateSettingsEditors.TextAggregateSettingsEditor(textAggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (aggregateSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.TimeAggregateSettings timeAggregateSettings)
             {
+                // Time aggregates reuse the date aggregate editor.
                 _SubEditor = new AggregateSettingsEditors.DateAggregateSettingsEditor(timeAggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (aggregateSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.DateAggregateSettings dateAggregateSettings)
             {
                 _SubEditor = new AggregateSettingsEditors.DateAggregateSettingsEditor(dateAggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (aggregateSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.BoolAggregateSettings boolAggregateSettings)
             {
                 _SubEditor = new AggregateSettingsEditors.BoolAggregateSettingsEditor(boolAggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (aggregateSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Aggregates.GuidAggregateSettings guidAggregateSettings)
             {
                 _SubEditor = new AggregateSettingsEditors.GuidAggregateSettingsEditor(guidAggregateSettings);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else
             {
@@ -434,13 +409,11 @@
             // The editor also receives this control.
             var sortSettings = new ApplicationLogic.DataTypes.DataObjects.ColumnMappingSettings.Sort.SortSettings();
             Settings.SortSettings = sortSettings;
+            AddSortSettingsEditor(sortSettings);
+        }
+        private void AddSortSettingsEditor(ApplicationLogic.DataTypes.DataObjects.ColumnMappingSettings.Sort.SortSettings sortSettings)
+        {
             _SubEditor = new SortSettingsEditors.SortSettingsEditor(sortSettings, this);
-            cpSettingsEditor.Content = _SubEditor;
-        }
-        private void AddSortSettingsEditor(ApplicationLogic.DataTypes.DataObjects.ColumnMappingSettings.Sort.SortSettings sortSettings)
-        {
-            _SubEditor = new SortSettingsEditors.SortSettingsEditor(sortSettings, this);
-            cpSettingsEditor.Content = _SubEditor;
         }
 
         //
@@ -448,60 +421,35 @@
         //
         private void AddNewFilterSettingsEditor(Type type)
         {
-            // Each branch creates empty filter settings for the column class, stores them on
-            // Settings and shows the matching filter editor, which also receives this control.
+            // Only the settings are new; their editor is chosen exactly as for existing settings.
+            var fSettings = CreateFilterSettings(type);
+            Settings.FilterSettings = fSettings;
+            AddFilterSettingsEditor(fSettings);
+        }
+
+        /// <summary>
+        /// Creates empty filter settings for the given column class. Neither Settings nor the
+        /// shown editor is touched.
+        /// </summary>
+        private ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.BaseFilterSettings CreateFilterSettings(Type type)
+        {
             if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.LongColumn))
-            {
-                var fSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.LongFilterSettings();
-                Settings.FilterSettings = fSettings;
-                _SubEditor = new FilterSettingsEditors.LongFilterSettingsEditor(fSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.LongFilterSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.DecimalColumn))
-            {
-                var fSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.DecimalFilterSettings();
-                Settings.FilterSettings = fSettings;
-                _SubEditor = new FilterSettingsEditors.DecimalFilterSettingsEditor(fSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.DecimalFilterSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.TextColumn))
-            {
-                var fSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.TextFilterSettings();
-                Settings.FilterSettings = fSettings;
-                _SubEditor = new FilterSettingsEditors.TextFilterSettingsEditor(fSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.TextFilterSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.TimeColumn))
-            {
-                var fSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.TimeFilterSettings();
-                Settings.FilterSettings = fSettings;
-                _SubEditor = new FilterSettingsEditors.TimeFilterSettingsEditor(fSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.TimeFilterSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.DateColumn))
-            {
-                var fSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.DateFilterSettings();
-                Settings.FilterSettings = fSettings;
-                _SubEditor = new FilterSettingsEditors.DateFilterSettingsEditor(fSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.DateFilterSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.BoolColumn))
-            {
-                var fSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.BoolFilterSettings();
-                Settings.FilterSettings = fSettings;
-                _SubEditor = new FilterSettingsEditors.BoolFilterSettingsEditor(fSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.BoolFilterSettings();
             else if (type == typeof(ApplicationLogic.DatabaseWrapper.Columns.GuidColumn))
-            {
-                // A new filter on a Guid column uses text filter settings and the text filter
+                // A new filter on a Guid column uses text filter settings and so the text filter
                 // editor. Only settings that already are GuidFilterSettings get the Guid filter
                 // editor.
-                var fSettings = new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.TextFilterSettings();
-                Settings.FilterSettings = fSettings;
-                _SubEditor = new FilterSettingsEditors.TextFilterSettingsEditor(fSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
-            }
+                return new ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.TextFilterSettings();
             else
             {
                 // Any other column class throws, which stops construction or AddToken.
@@ -511,42 +459,36 @@
 
         private void AddFilterSettingsEditor(ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.BaseFilterSettings filterSettings)
         {
-            // A Guid column filter created by AddNewFilterSettingsEditor is a TextFilterSettings,
-            // so it matches the text branch here on later setups.
+            // The only place that maps filter settings to an editor, for new and existing settings
+            // alike. Each editor also receives this control. A Guid column filter created by
+            // CreateFilterSettings is a TextFilterSettings, so it always matches the text branch.
             if (filterSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.LongFilterSettings longFilterSettings)
             {
                 _SubEditor = new FilterSettingsEditors.LongFilterSettingsEditor(longFilterSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (filterSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.DecimalFilterSettings decimalFilterSettings)
             {
                 _SubEditor = new FilterSettingsEditors.DecimalFilterSettingsEditor(decimalFilterSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (filterSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.TextFilterSettings textFilterSettings)
             {
                 _SubEditor = new FilterSettingsEditors.TextFilterSettingsEditor(textFilterSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (filterSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.TimeFilterSettings timeFilterSettings)
             {
                 _SubEditor = new FilterSettingsEditors.TimeFilterSettingsEditor(timeFilterSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (filterSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.DateFilterSettings dateFilterSettings)
             {
                 _SubEditor = new FilterSettingsEditors.DateFilterSettingsEditor(dateFilterSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (filterSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.BoolFilterSettings boolFilterSettings)
             {
                 _SubEditor = new FilterSettingsEditors.BoolFilterSettingsEditor(boolFilterSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else if (filterSettings is ApplicationLogic.DataObjects.ColumnMappingSettings.Filters.GuidFilterSettings guidFilterSettings)
             {
                 _SubEditor = new FilterSettingsEditors.GuidFilterSettingsEditor(guidFilterSettings, this);
-                cpSettingsEditor.Content = _SubEditor;
             }
             else
             {
